A PID controller's target temperature is lost when the controller goes through XML. Saving it drops the value without any sign, and a controller rebuilt from the element always comes back with a target of zero. Callers that want to keep a full snapshot of a channel, target included, have no way to do so. Let a caller ask for the target temperature to be kept, both when saving and when loading one controller or a whole collection. Callers that do not ask must get exactly the XML and the objects they get today, and elements without a stored target must still load.

The header comment states the gap openly: TargetTemperature_degree is neither read nor written, so a controller rebuilt from XML has it at zero. CreateInstance finishes with the optional ReferenceThermometerCh and returns, and GetXElement does the same on the way out. The property is public and settable, so a caller can fill it in, save the controller and get back an object that differs from the one it saved, with nothing to signal the loss.

The difference matters elsewhere in the program. ComparerOfPIDController compares TargetTemperature_degree along with the gains and the channel, so a controller with a non-zero target does not match its own copy after a trip through XML. The omission may well be deliberate for ordinary parameter files, since a target is closer to an operating value than to a tuning parameter. That is an argument for leaving the default alone, not for denying the value to a caller who wants it.

The simplest remedy would be to write the attribute every time, but I reject it. Saved elements would gain an attribute they do not have now, and whatever else reads them, perhaps a strict schema, would have to cope. Writing it only when non-zero, as GetXElement does for ReferenceThermometerCh, merely narrows the problem: every controller with a target set would still produce different XML. So the caller has to opt in, through a boolean on an additional overload of each conversion method.

I want the same choice on the reading side. Always reading the attribute when it is present looks harmless, but an element saved with a target would then hand a non-zero target to code that has only ever received zero from this class. For a temperature controller I prefer that a setpoint never arrives from a file unless the loading code asks for it. It also makes the rule easy to state: without the flag the target plays no part in either direction.

Overloads suit this better than optional parameters. The existing signatures stay in place, so assemblies already built against them keep working, and TemperatureControlBoard's two-argument call to CreateInstances still compiles and means what it does now. Each short form passes false to the long one, which keeps a single body per conversion. CreateInstances needs the flag as well, because a board loads its controllers as a collection; inside the lambda it has to pass the flag on to CreateInstance, otherwise the collection route would quietly drop the target again.

Take a controller with TargetTemperature_degree at 37.5. At present GetXElement(ns) yields an element without that attribute, and CreateInstance gives 0 back. Afterwards GetXElement(ns) still yields the same element, while GetXElement(ns, true) adds TargetTemperature_degree with the value 37.5. Loading that element with CreateInstance(element, ns, true) gives 37.5, and loading it with the two-argument form gives 0, exactly as it does now.

On loading, the attribute has to be optional even when the flag is true, because every element saved so far lacks it. I follow the null check used for ReferenceThermometerCh, so a missing attribute leaves the target at 0. If it is present but unparsable, say "abc", the decimal cast throws a FormatException, just as a bad P, I or D would; a caller that does not pass the flag never touches the value and sees no exception. On saving with the flag I write the attribute even at 0. Zero degrees is a legitimate target, and someone reading the XML can then see that the target was recorded. Both directions take the attribute name from XMLUtil.GetName, so they cannot drift apart, and the decimal goes through the same SetAttributeValue call and cast as the gains, which are independent of culture.

The header comment has to change too, since its last sentence would no longer hold in every case. It should say that the target is left out by default and name the flag that includes it. Nothing else needs to follow: whether the board should offer the choice to its own callers is a separate decision.

Tests should pin down the default first: the two-argument load and the one-argument save ignore a target even when one is present. After that come a round trip of 37.5 with the flag on both sides, a save of 0 with the flag that still writes the attribute, a load with the flag from an element lacking it, and a collection load in which each controller receives its own target.

@@ -2,8 +2,9 @@
  * Holds one PID temperature control channel and converts it to and from an XML element named after
  * the class. CreateInstance reads each setting from an attribute of that element, and GetXElement
  * writes the same attributes back, so a board can round-trip its controllers through XML.
- * TargetTemperature_degree is neither read nor written here, so a controller rebuilt from XML has
- * it at zero.
+ * TargetTemperature_degree is neither read nor written by default, so a controller rebuilt from XML
+ * has it at zero. The overloads taking includeTargetTemperature carry it as one more attribute when
+ * that argument is true; it has to be true both when writing and when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
         }
         //子供要素を集合に変換
         public static List<PIDController> CreateInstances(IEnumerable<XElement> elements, XNamespace ns) {
+            return CreateInstances(elements, ns, false);
+        }
+        //子供要素を集合に変換(目標温度を含めるか選択)
+        public static List<PIDController> CreateInstances(IEnumerable<XElement> elements, XNamespace ns, bool includeTargetTemperature) {
             // Runs CreateInstance on each element in document order; ToList forces the lazy query,
             // so a malformed element throws here.
-            var xE = elements.Select(p => { return CreateInstance(p, ns); });
+            var xE = elements.Select(p => { return CreateInstance(p, ns, includeTargetTemperature); });
             if (xE != null)
                 return xE.ToList();
             else
@@ -33,6 +38,11 @@
         }
         //要素を構造体に変換
         public static PIDController CreateInstance(XElement element, XNamespace ns) {
+            // A stored target is ignored here, so loading never brings in a setpoint unasked.
+            return CreateInstance(element, ns, false);
+        }
+        //要素を構造体に変換(目標温度を含めるか選択)
+        public static PIDController CreateInstance(XElement element, XNamespace ns, bool includeTargetTemperature) {
 
             PIDController obj = new PIDController();
             // These attributes are required: the explicit XAttribute casts throw when one is
@@ -48,10 +58,21 @@
             XAttribute xReferenceThermometerCh = element.Attribute(ns + "ReferenceThermometerCh");
             if (xReferenceThermometerCh != null)
                 obj.ReferenceThermometerCh = (Int32)xReferenceThermometerCh;
+            if (includeTargetTemperature) {
+                // Optional even when asked for: elements written without the target lack the
+                // attribute, and TargetTemperature_degree then stays 0.
+                XAttribute xTargetTemperature = element.Attribute(ns + XMLUtil.GetName(() => obj.TargetTemperature_degree));
+                if (xTargetTemperature != null)
+                    obj.TargetTemperature_degree = (decimal)xTargetTemperature;
+            }
             return obj;
         }
         //構造体を要素に変換
         public XElement GetXElement(XNamespace ns) {
+            return GetXElement(ns, false);
+        }
+        //構造体を要素に変換(目標温度を含めるか選択)
+        public XElement GetXElement(XNamespace ns, bool includeTargetTemperature) {
 
             XElement ret = new XElement(ns + ClassName);//空のルートノード生成
 
@@ -63,6 +84,9 @@
             ret.SetAttributeValue(ns + XMLUtil.GetName(() => this.D), this.D);
             if (this.ReferenceThermometerCh != 0)
                 ret.SetAttributeValue(ns + "ReferenceThermometerCh", this.ReferenceThermometerCh);
+            // Written even at 0, which is a valid target, so the XML shows that it was recorded.
+            if (includeTargetTemperature)
+                ret.SetAttributeValue(ns + XMLUtil.GetName(() => this.TargetTemperature_degree), this.TargetTemperature_degree);
             return ret;//1構造体分の要素を返す
         }
 
